The rules for ending production are written out several times and do not agree. One article whose hanger position is not a number makes producing its sub-lot fail, so nothing is saved. Repositioning a ticket's sub-lots can fail on an article without an occupancy percentage, and it ignores article order although that order decides who shares a position.

Rework this so both production routes and repositioning follow the same rules. Non-numeric positions are ignored when the lowest one is sought, articles with no positive occupancy take no room, and articles count in item order. Existing calls must keep working.

Ending production does three separate things in this class: it stamps time, minutes, status and operator on an article and its services, it fills hanger positions by occupancy, and it reads back the lowest position for the sub-lot and the ticket. Each of these is spelled out at least twice. The copies have drifted, and two of them can throw on data that the code next to them treats as ordinary.

The most damaging case is the lowest position. The query drops null, "0" and blank values and then calls int.Parse on whatever is left. tkp_Posicao is a string, so nothing at this level stops it from holding something like "A3". With articles at "12" and "A3", int.Parse raises a FormatException. In the sub-lot production that takes a number, this happens before SubmitChanges, so the stamps just put on the articles are lost as well. A label on one garment blocks the whole sub-lot.

The same expression stands a second time for the ticket, over all the ticket's articles, and a third time in the overload that receives a SubLot. The ticket copy has the wider reach, because an odd position on an article from another sub-lot of the same ticket is enough to stop this one. Repairing one copy would leave the other two failing, so I want a single LowestPosition that all three places call.

LowestPosition keeps the present exclusions of null and "0" and uses int.TryParse where int.Parse stands today. Blank text fails to parse, so it is still skipped without its own test. For "12" and "A3" the result is now 12. When no number is left the result is 0, as it is now. A ticket whose positions are all text therefore gets "0", which I find acceptable because both targets hold the lowest numeric position and the article keeps its own text.

The second fault is in UpdateSubLotsPosition. Its comment says that an article with no occupancy percentage takes no room. The addition respects that through GetValueOrDefault, but the branch for a full position reads .Value on the same field. If the counter is already above 100 when such an article comes up, the read throws an InvalidOperationException.

The counter can be above 100, because it restarts at the article's own share. Take bestPosition 5 and two articles, the first at 120 and the second with no percentage. The first makes the sum 120, so the position becomes 6 and the counter restarts at 120. The second adds 0, the sum is still over 100, and .Value fails on the null. Under the new rule the second article changes nothing, the position stays 6, and the ticket is saved.

A percentage of exactly 0 behaves differently from null today: in that same example it moves the position on to 7 and sets the counter to 0. ProduceSubLot never lets such an article reach its counter, because it only places shares above 0. I follow ProduceSubLot here, so the position stays at 6 and a sub-lot that starts right afterwards reports 6 rather than 7. An article of 40 in that next sub-lot still lands on 7, because 120 plus 40 passes 100. Negative shares are ignored in the same way.

The third disagreement is order. ProduceSubLot walks the items by sli_ItemNr, and its comment says that this order decides which articles share a position. UpdateSubLotsPosition orders the sub-lots but takes the items inside each one in whatever order the set holds them. From position 5, shares of 60, 50 and 40 end on position 6 with 90 used, while 60, 40 and 50 end on position 6 with only 50 used. An article of 30 in the next sub-lot then goes to 7 in one case and stays on 6 in the other, which can shift the sub-lot after it. Ordering by sli_ItemNr makes the result depend on the data alone.

For the filling rule I choose a small private class, HangerPositions, that holds the current position and the occupancy counter together. A static function would need both values passed by reference, and the two callers read them at different moments: ProduceSubLot wants the position after an article is placed, while UpdateSubLotsPosition wants it before a sub-lot starts. Take serves the first need and Current the second. Each call creates its own instance, so nothing carries over between calls.

The threshold itself does not move. A sum of exactly 100 still fits, and 60 followed by 50 still puts the second article on the next position with 50 used. A first article above 100 still goes to the position after the starting one, as both loops do now. Whether that article ought to keep the starting position is a separate question about the shop's hangers, and I do not want to settle it as a side effect.

Stamping is the third duplicated block. ProduceTicketArticle and ProduceSubLot write the same four fields on the article and the same four on each service. The one real difference is that the first accepts a null status while the second always writes 'D'. A shared StampProduction with a nullable status covers both: the ticket route passes its parameter through, and the sub-lot route passes 'D'. A null operator still leaves the operator field alone in both.

I leave the minute calculation in the two loops. Each takes the value once, from the first article it handles, and reuses it for the rest. Moving that into the stamping would either repeat the opening-hours calculation per article or drag loop state into a method that otherwise needs none. The guard on BestPosition and NeedPosition also stays in ProduceSubLot, because it is about whether to hang at all and not about where.

All public signatures stay as they are. The program's tests already call the numbered ProduceSubLot with position 9 and need 3, expect the overload taking a SubLot to report 9 afterwards, and reposition a ticket's sub-lots from 7010. None of those calls has to change. Their numeric positions go through the same threshold and the same minimum as before. Only the order of items could make a difference there, and only if the seeded items do not already come back by sli_ItemNr, which still has to be checked.

New tests should pin down the cases where behaviour changes. A sub-lot holding "12" and "A3" is saved with position 12 and keeps "A3" on its article. Repositioning with 120 followed by a missing percentage completes, and the next sub-lot gets the starting position plus one. Items stored out of order give the same sub-lot positions as items stored in order. Beside these, a sum of exactly 100 staying on one position, and a null status passing through ticket production untouched, would guard the rules that are only changing place.

@@ -21,6 +21,38 @@
     public class ProductionBL : MyBL
     {
         /// <summary>
+        /// Fills hanger positions one after the other, counting in percent of one position
+        /// </summary>
+        private class HangerPositions
+        {
+            private int occupancy = 0;
+
+            public int Current { get; private set; }
+
+            public HangerPositions(int firstPosition)
+            {
+                Current = firstPosition;
+            }
+
+            public int Take(int? share)
+            {
+                // An article with no occupancy percentage takes no room.
+                if (share.GetValueOrDefault() <= 0) return Current;
+
+                // Once the sum passes 100, the article moves to the next position and the
+                // counter restarts at its share. Example: 60 + 50 = 110 moves the second
+                // article to the next position, which then holds 50.
+                occupancy += share.Value;
+                if (occupancy > 100)
+                {
+                    occupancy = share.Value;
+                    Current++;
+                }
+                return Current;
+            }
+        }
+
+        /// <summary>
         /// GET average time in minutes of the given date range
         /// INTERNAL ONLY
         /// </summary>
@@ -103,6 +135,26 @@
         }
 
         /// <summary>
+        /// Stamps the end of production on an article and on each of its services. A null Status
+        /// or OpDispo leaves that field as it is.
+        /// </summary>
+        private static void StampProduction(TicketPeca article, DateTime EndProductionTime, int minute, int? OpDispo, char? Status)
+        {
+            article.tkp_DataDisponibilizacao = EndProductionTime;
+            article.tkp_TempoProducaoDisponibilizacaoMinutos = minute;
+            if (Status.HasValue) article.tkp_Status = Status.Value;
+            if (OpDispo.HasValue) article.tkp_CodigoOperadorDisponibilizou = OpDispo;
+
+            foreach (TicketPecaServico tpServ in article.TicketPecaServico)
+            {
+                tpServ.tps_DataDisponibilizacao = EndProductionTime;
+                tpServ.tps_TempoProducaoDisponibilizacaoMinutos = minute;
+                if (Status.HasValue) tpServ.tps_Status = Status.Value;
+                if (OpDispo.HasValue) tpServ.tps_CodigoOperadorDisponibilizou = OpDispo;
+            }
+        }
+
+        /// <summary>
         /// Produce a ticket item
         /// </summary>
         /// <param name="EndProductionTime"></param>
@@ -138,25 +190,9 @@
                 foreach (TicketPeca ticP in l)
                 {
                     if (minute < 0) minute = GetProductiononMinutes(ticP.Ticket.tck_DataEmissao, EndProductionTime);
-                    ticP.tkp_DataDisponibilizacao = EndProductionTime;
-                    ticP.tkp_TempoProducaoDisponibilizacaoMinutos = minute;
                     // Status defaults to 'D'. Passing null for Status or OpDispo leaves those
                     // fields as they are.
-                    if (Status.HasValue)
-                        ticP.tkp_Status = Status.Value;
-                    if (OpDispo.HasValue)
-                        ticP.tkp_CodigoOperadorDisponibilizou = OpDispo;
-                    // Each service of the article gets the same time, minutes, status and operator
-                    // as the article.
-                    foreach (TicketPecaServico tpServ in ticP.TicketPecaServico)
-                    {
-                        tpServ.tps_DataDisponibilizacao = EndProductionTime;
-                        tpServ.tps_TempoProducaoDisponibilizacaoMinutos = minute;
-                        if (Status.HasValue)
-                            tpServ.tps_Status = Status.Value;
-                        if (OpDispo.HasValue)
-                            tpServ.tps_CodigoOperadorDisponibilizou = OpDispo;
-                    }
+                    StampProduction(ticP, EndProductionTime, minute, OpDispo, Status);
                 }
                 // A single submit writes everything. When no article matches, nothing changes.
                 DCReport.SubmitChanges();
@@ -184,9 +220,6 @@
             load1.LoadWith<SubLotItem>(e => e.TicketPeca);
             load1.LoadWith<TicketPeca>(e => e.TicketPecaServico);
             SubLot subLot = null;
-            // Running occupancy in percent of one hanger position, shared by the articles of this
-            // sub-lot in item order.
-            int places = 0;
 
             using (_taltaTiaDataContext DCReport = MyBL.GetNewDC(false))
             {
@@ -200,7 +233,7 @@
                     int minute = -1;
                     // Positions are only written when both BestPosition and NeedPosition are
                     // positive. Numbering then starts at BestPosition.
-                    int nbPos = BestPosition;
+                    HangerPositions hanger = new HangerPositions(BestPosition);
 
                     // Item order decides which articles share a position.
                     foreach (SubLotItem sli in subLot.SubLotItem.OrderBy(f => f.sli_ItemNr))
@@ -213,50 +246,24 @@
                             TicketPeca tp = sli.TicketPeca;
                             if (minute < 0) minute = GetProductiononMinutes(tp.Ticket.tck_DataEmissao, EndProductionTime);
 
-                            tp.tkp_DataDisponibilizacao = EndProductionTime;
-                            tp.tkp_TempoProducaoDisponibilizacaoMinutos = minute;
-                            tp.tkp_Status = 'D';
-
-                            if (BestPosition > 0 && NeedPosition > 0 && tp.tkp_PctOcupacaoCabideiro != null && tp.tkp_PctOcupacaoCabideiro > 0)
-                            {
-                                places += tp.tkp_PctOcupacaoCabideiro.Value;
-
-                                // Occupancy is accumulated in percent of one position. Once it
-                                // passes 100, the article moves to the next position and the
-                                // counter restarts at its share. Example: 60 + 50 = 110 moves the
-                                // second article to BestPosition + 1, which then holds 50.
-                                if (places > 100)
-                                {
-                                    places = tp.tkp_PctOcupacaoCabideiro.Value;
-                                    nbPos++;
-                                }
-
-                                if (tp.tkp_PctOcupacaoCabideiro > 0)
-                                {
-                                    tp.tkp_Posicao = nbPos.ToString();
-                                }
-                            }
-
                             // The operator is set only when given; the status of the article and
                             // its services is always forced to 'D' here.
-                            if (OpDispo.HasValue) tp.tkp_CodigoOperadorDisponibilizou = OpDispo;
-                            foreach (TicketPecaServico tpServ in tp.TicketPecaServico)
+                            StampProduction(tp, EndProductionTime, minute, OpDispo, 'D');
+
+                            // An article that takes no room keeps the position it has.
+                            if (BestPosition > 0 && NeedPosition > 0 && tp.tkp_PctOcupacaoCabideiro > 0)
                             {
-                                tpServ.tps_DataDisponibilizacao = EndProductionTime;
-                                tpServ.tps_TempoProducaoDisponibilizacaoMinutos = minute;
-                                tpServ.tps_Status = 'D';
-                                if (OpDispo.HasValue) tpServ.tps_CodigoOperadorDisponibilizou = OpDispo;
+                                tp.tkp_Posicao = hanger.Take(tp.tkp_PctOcupacaoCabideiro).ToString();
                             }
                         }
                     }
 
-                    // The lowest position, as a number. Blank and "0" positions are excluded, and
-                    // with none left the sub-lot position becomes 0.
-                    subLot.sbl_Position = subLot.SubLotItem.Where(f => f.TicketPeca.tkp_Posicao != null && f.TicketPeca.tkp_Posicao != "0" && f.TicketPeca.tkp_Posicao.Trim() != "").Min(f => (int?)int.Parse(f.TicketPeca.tkp_Posicao)) ?? 0;
+                    // With no usable position left, the sub-lot position becomes 0.
+                    subLot.sbl_Position = LowestPosition(subLot.SubLotItem.Select(f => f.TicketPeca));
 
                     // The ticket position is the lowest over all of the ticket's articles, not
                     // only those of this sub-lot.
-                    subLot.Ticket.tck_Posicao = (subLot.Ticket.TicketPeca.Where(f => f.tkp_Posicao != null && f.tkp_Posicao != "0" && f.tkp_Posicao.Trim() != "").Min(f => (int?)int.Parse(f.tkp_Posicao)) ?? 0).ToString(); 
+                    subLot.Ticket.tck_Posicao = LowestPosition(subLot.Ticket.TicketPeca).ToString();
 
                     // The sub-lot, its articles and its services are written in one submit.
                     DCReport.SubmitChanges();
@@ -284,9 +291,8 @@
                     {
                         subLot.sbl_DateProduction = EndProductionTime;
                         // This overload changes only the date and position of the sub-lot passed
-                        // in, not its articles. int.Parse throws on a position that is not
-                        // numeric, here and in the other overload.
-                        subLot.sbl_Position = subLot.SubLotItem.Where(f => f.TicketPeca.tkp_Posicao != null && f.TicketPeca.tkp_Posicao != "0" && f.TicketPeca.tkp_Posicao.Trim() != "").Min(f => (int?)int.Parse(f.TicketPeca.tkp_Posicao)) ?? 0;
+                        // in, not its articles.
+                        subLot.sbl_Position = LowestPosition(subLot.SubLotItem.Select(f => f.TicketPeca));
                         DCReport.SubmitChanges();
                     }
                 }
@@ -299,6 +305,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Lowest hanger position of the articles, as a number. Blank, "0" and non-numeric
+        /// positions are ignored, and the result is 0 when none is left.
+        /// </summary>
+        private static int LowestPosition(IEnumerable<TicketPeca> articles)
+        {
+            int? lowest = null;
+            foreach (TicketPeca article in articles)
+            {
+                int number;
+                if (article.tkp_Posicao == null || article.tkp_Posicao == "0") continue;
+                // Blank text does not parse either, so it is skipped here too.
+                if (!int.TryParse(article.tkp_Posicao, out number)) continue;
+                if (lowest == null || number < lowest) lowest = number;
+            }
+            return lowest ?? 0;
+        }
 
         /// <summary>
         /// GET Productinon time between timestamps in minutes
@@ -348,8 +372,9 @@
 
         /// <summary>
         /// Gives the ticket's sub-lots consecutive hanger positions from bestPosition, in sub-lot
-        /// item order. Each sub-lot takes the position that is current when it starts, and the
-        /// occupancy counter carries over from one sub-lot to the next. Example: a first sub-lot
+        /// item order. Each sub-lot takes the position that is current when it starts. Its articles
+        /// are counted in item order, as in ProduceSubLot, and the occupancy counter carries over
+        /// from one sub-lot to the next. Example: a first sub-lot
         /// with items of 60 and 50 gets bestPosition and moves the counter to 50 at bestPosition +
         /// 1, which the next sub-lot then takes.
         /// </summary>
@@ -360,8 +385,7 @@
             load1.LoadWith<SubLot>(e => e.SubLotItem);
             load1.LoadWith<SubLotItem>(e => e.TicketPeca);
             load1.LoadWith<TicketPeca>(e => e.Peca);
-            int occupacion = 0;
-            int nbPos =bestPosition;
+            HangerPositions hanger = new HangerPositions(bestPosition);
             using (_taltaTiaDataContext DCReport = MyBL.GetNewDC(false))
             {
                 DCReport.LoadOptions = load1;
@@ -371,18 +395,10 @@
                    
                     // Only the sub-lot position is written here; article positions are left
                     // unchanged.
-                    sbl.sbl_Position = nbPos;
-                    foreach (SubLotItem sli in sbl.SubLotItem)
+                    sbl.sbl_Position = hanger.Current;
+                    foreach (SubLotItem sli in sbl.SubLotItem.OrderBy(f => f.sli_ItemNr))
                     {
-                        // An article with no occupancy percentage takes no room, as in
-                        // ProduceSubLot.
-                        occupacion += sli.TicketPeca.tkp_PctOcupacaoCabideiro.GetValueOrDefault();
-
-                        if (occupacion > 100)
-                        {
-                            occupacion = sli.TicketPeca.tkp_PctOcupacaoCabideiro.Value;
-                            nbPos ++;
-                        }
+                        hanger.Take(sli.TicketPeca.tkp_PctOcupacaoCabideiro);
                     }
                 }
                 // All sub-lot positions are saved in one submit.
